The seeker follows one matching object at a time. Any other matching object that enters the trigger meanwhile is ignored for good: once the current target leaves or is destroyed, the seeker goes idle, even with a valid object still sitting in range, until something enters again. Scenes with several matching objects need a per-component setting that makes the seeker carry on with the nearest matching object still inside the trigger. It should be off by default, so that existing scenes behave exactly as they do now. Disabling the component must still end the seeking.

The gap comes from the trigger callbacks being the only source of targets. OnTriggerEnter takes a collider only when m_TargetObject is null and the tag matches; anything else that enters is forgotten on the spot. OnTriggerExit then sets m_TargetObject to null. Unity raises an enter event once per overlap, so an object that entered while another was being followed never gets a second chance unless it goes out and comes back.

Take a seeker at (0,0,0) with m_TargetTag set to "Key". Key A enters first and becomes the target, then key B enters and stops at (3,0,0), and key C enters and stops at (0,0,2). When A leaves, the present code clears the target and the Seek loop ends, with B and C both still inside. With the new setting on, the squared distances are 9 for B and 4 for C, so C becomes the target and the same loop carries on. With it off, the target becomes null as it does today.

To choose a successor, the component has to know who is inside. I keep a list of matching colliders, filled on enter and trimmed on exit. An overlap query at the moment of loss would avoid that state, but it would need the shape of the trigger, which this component does not hold, and could disagree with what the trigger events reported. OnTriggerStay would deliver the candidates too, but at the price of a callback for every overlapping collider on every physics step, just to cover a rare moment. The list uses the collections namespace that is already imported.

I store colliders and not transforms because enter and exit events arrive per collider. One object can carry two colliders on the same transform, and then one of them may leave while the other is still inside. With the setting on, the remaining collider stays a candidate, so the object can be chosen again, which is right because part of it is in range. A Contains check on entry keeps a collider that is deactivated and reactivated inside the trigger from being listed twice.

There are two ways to lose a target, and they need different handling. Leaving raises OnTriggerExit, so the successor can be assigned right there. Doing it at once matters: m_TargetObject does not pass through null while someone is waiting, so an enter event in the same physics step does not start a second Seek beside the running one. Destruction raises no exit event; the loop only notices because a destroyed Unity object tests as false. The loop condition therefore has to ask for a successor itself before giving up, and that also covers a target destroyed during the initial wait before the first pass.

The list can hold stale entries for the same reason. Before choosing, I drop colliders that are destroyed, disabled or on an inactive object, since none of those can be relied on to have reported an exit. I also check the tag again at that point, so an object retagged while waiting is passed over. Removal on exit ignores the tag, otherwise a retagged object would stay listed after leaving. One limit remains: a collider switched off, moved away and switched on again between two choices can linger in the list. I accept that, as guarding against it would need a real overlap test.

Disabling needs care. OnDisable clears the target and relies on the loop seeing that, so if the list survived, the loop would simply pick the next object and keep going on a disabled component. Clearing the list in OnDisable keeps the present meaning. Objects already inside are not picked up merely by enabling the component again, which is also how it works today.

The setting defaults to false, and with it off nothing is recorded and the successor is always null, so exit and destruction end the loop as before. The tests already build a seeker with m_Seeker and the "Key" tag and check that its velocity stays put after the key is let go; a default of false keeps that path as it is. Turning the setting on at run time only tracks objects that enter from then on, which I think is acceptable for something meant to be set in the inspector.

Tests should pin the A, B, C case with the setting on, expecting the pull to turn toward C, and the same case with it off, expecting no further pull. Further cases worth having are a destroyed target with another key waiting, a waiting key that leaves before the target does and must not be chosen, and disabling the component with several keys inside, after which the seeker must stay idle. The two existing comments that describe ignored colliders and the end of the loop have to be reworded to match.

@@ -2,7 +2,8 @@
  * Steers the m_Seeker rigidbody toward the first m_TargetTag object that enters this trigger.
  * Entering starts Seek, which on each physics step adds a force from CalcImpulse and turns the
  * body toward the target. Leaving the trigger or disabling the component clears the target, which
- * ends the loop.
+ * ends the loop. With m_RetargetWhenLost on, a target that leaves or is destroyed is replaced by
+ * the nearest matching object still inside the trigger, and the loop goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private Transform m_TargetObject;
     public float m_ReorientateSpeed = 1.0f;
 
+    // When the target leaves or is destroyed, carry on with the nearest matching object in range.
+    public bool m_RetargetWhenLost = false;
+    // Matching colliders inside the trigger, the current target included. Only filled while
+    // m_RetargetWhenLost is on.
+    private readonly List<Collider> m_InRange = new List<Collider>();
+
     public float m_AttractionToVel = 5.0f,
         m_AttractionMaxVel = 10.0f,
         m_AttractionMaxForce = 20.0f,
@@ -23,13 +30,18 @@
 
     void OnDisable()
     {
+        // Emptied as well, or Seek would move on to the next object instead of ending.
+        m_InRange.Clear();
         m_TargetObject = null;
     }
 
     void OnTriggerEnter(Collider col)
     {
-        // Only one target at a time: other matching colliders are ignored until this one leaves or
-        // the component is disabled.
+        if (m_RetargetWhenLost && col.CompareTag(m_TargetTag) && !m_InRange.Contains(col))
+            m_InRange.Add(col);
+
+        // Only one target at a time: until this one is lost or the component is disabled, other
+        // matching colliders just wait in m_InRange, or are ignored if m_RetargetWhenLost is off.
         if (m_TargetObject == null && col.CompareTag(m_TargetTag))
         {
             m_TargetObject = col.transform;
@@ -39,8 +51,42 @@
 
     void OnTriggerExit(Collider col)
     {
+        m_InRange.Remove(col);
         if (m_TargetObject == col.transform && col.CompareTag(m_TargetTag))
-            m_TargetObject = null;
+            m_TargetObject = NextTarget();
+    }
+
+    // The matching object in range that is nearest to the seeker, or null if there is none or
+    // m_RetargetWhenLost is off.
+    Transform NextTarget()
+    {
+        if (!m_RetargetWhenLost)
+            return null;
+
+        // Colliders that were destroyed or switched off may never have raised a trigger exit.
+        m_InRange.RemoveAll(other => other == null || !other.enabled
+            || !other.gameObject.activeInHierarchy);
+
+        Transform nearest = null;
+        float nearestSqrDistance = Mathf.Infinity;
+        foreach (Collider candidate in m_InRange)
+        {
+            float sqrDistance = (candidate.transform.position - m_Seeker.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance && candidate.CompareTag(m_TargetTag))
+            {
+                nearest = candidate.transform;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
+    bool HasTarget()
+    {
+        // A destroyed Unity object tests as false, so a destroyed target is replaced here.
+        if (!m_TargetObject)
+            m_TargetObject = NextTarget();
+        return m_TargetObject;
     }
 
     Vector3 CalcImpulse(Rigidbody body, Vector3 targetPosition,
@@ -63,8 +109,8 @@
 
         yield return YieldUtils.FixedUpdate;
 
-        // Also ends when the target is destroyed, since a destroyed Unity object tests as false.
-        while (m_TargetObject)
+        // Also ends when the target is destroyed and no other object takes its place.
+        while (HasTarget())
         {
             Vector3 targetPosition = m_TargetObject.transform.position;
 			// The aim point never rises above this component's own height.
